The import tooltip is often useless exactly when importing is unavailable. If the server reports an exception or a waiting queue, the tooltip still claims that the server state is unknown. While an import runs, it can show an outdated sync message.

The tooltip should repeat the current status text, including the note about a failed import request. Whenever importing cannot start, it should also say why in Czech. During a running import it should mention the jobs left and their progress. When importing is allowed, and the status text itself, must stay decided as they are today.

The class already knows everything a user needs in order to understand a greyed-out import action, but it does not pass that knowledge on. ImportPatientsTooltip starts as "Není znám stav serveru", and in the constructor that takes the server reply only the last message branch assigns it. The branch for LastException and the branch for a waiting queue both choose a proper PatientsImportStatus and leave the tooltip claiming that nothing is known about the server.

The last branch has a different problem. It copies the message into the tooltip before the code looks at InProgress. If an import is running, the status becomes "Právě probíhá import dat.", while the tooltip keeps the earlier text about the last upload or about nothing having been uploaded yet. The two members then contradict each other.

The third gap is that a disabled action never states its cause. Importing needs three things at once: no running import, a job count that is present and equal to 0, and an Error value equal to "false". If the count is missing, or Error is anything else, the status line may still look healthy, and neither text hints at why the action cannot be used.

Take a reply with InProgress false, CountNotImportedJobs 3, ProgressMessage "Odesílání", Error "false" and both exception texts blank. Today the status is "Probíhá zpracování úloh čekajících ve frontě. Počet: 3 Stav: Odesílání", IsImportPatientsEnabled ends up false, and the tooltip is "Není znám stav serveru". Afterwards the status and the flag are the same, and the tooltip holds that status followed by a second line, "Import nelze spustit, dokud nebudou zpracovány všechny úlohy čekající ve frontě."

Now take InProgress true with a count of 12, the same progress text and no LastException. Today the status is "Právě probíhá import dat." and the tooltip is again the unknown-state default, so the count and progress chosen a moment earlier are lost. With the new lines the tooltip has the running message, then a sentence saying that a new import has to wait for the running one, then "Zbývá úloh: 12 Stav: Odesílání".

The smallest repair would be to copy PatientsImportStatus into the tooltip in the other two branches as well. That does not go far enough: the copy would still happen before the running-import message replaces the status and before the NewRequestLastException note is appended, and it would say nothing about a missing count or an unexpected Error. The tooltip has to be built after the status is final.

For the explanation I could leave the nested enabled checks alone and write a second set of conditions that picks a sentence. Then two copies of the same rule would sit side by side, and sooner or later someone would change one of them and forget the other. I prefer a single helper, GetImportBlockReason, which returns the first reason that importing may not start, or null if there is none. IsImportPatientsEnabled then simply means that the reason is null, so the flag and the sentence cannot disagree.

The helper has to keep the rule exactly as it is. It checks InProgress first, then a missing or negative count, then a count above 0, then whether "false".Equals(importStatus.Error) fails. Null comes back only when no import runs, the count is present and 0, and Error equals "false", which is the same set of replies that enables importing today.

With that in place, the assignment hidden inside the else-if condition has no purpose. It sets IsImportPatientsEnabled to true for a positive count, only for the later rule to overwrite it. I turn it into a plain condition, which leaves the choice of message untouched and makes the new assignment the place where the reply decides the flag. The comment that warns about the side effect goes with it.

The wording for the Error case needs care. The present comparison rejects every value other than "false", and that includes null. A sentence claiming that the server reports an error would be wrong when the value is merely absent, so I say that the server has not confirmed that it is free of errors, which is true in both situations. A negative count is unlikely, but today it disables importing too, so it shares the sentence about the server not giving a valid number of waiting jobs.

There is one combination in which the action is enabled although LastException is filled in: no running import, a count of 0 and Error "false". That rule stays. The tooltip then repeats the synchronization error without any blocking sentence, which is more honest than the unknown-state text shown now. In the ordinary idle state without a failed request, the tooltip is the same sync message as before.

The failed-request note is the other difference a user sees. It is appended to the status only when no import runs and NewRequestLastException is not blank. Since the tooltip is assembled after that step, it now carries the note as well, followed by a blocking reason if there is one. I join the parts with "\n", as the append beside it already does.

WorkplaceDetailControlModel reads the tooltip, the status and the flag as separate members, and their names and types do not change, so it should need no adjustment. One thing still has to be checked in the view: WPF does not show tooltips on disabled elements unless ToolTipService.ShowOnDisabled is set. If the view probably binds this text to the button itself, that setting matters for the explanation to be seen.

Tests should pin the flag and the tooltip together for each outcome: running, missing count, count 3, count 0 with Error null, and count 0 with Error "false". A running import with no queue is worth its own case, because there the tooltip must start with the running message and not with an old sync text. Another should set NewRequestLastException and expect the note in both the status and the tooltip, and one should set LastException in an otherwise free state and expect an enabled flag with no blocking sentence.

@@ -3,8 +3,9 @@
  * visibility and enabled flag that a WPF view can bind to. The exception constructor sets only the
  * import text and the disabled flag, and leaves the auto-update members at their field defaults.
  * The wrapper constructor works in a fixed order: sync range text, auto-update button state,
- * status message, then whether importing may start. Every member is readonly, so a changed status
- * needs a new instance.
+ * status message, whether importing may start, then the import tooltip, which repeats the status
+ * message and adds the reason when importing may not start. Every member is readonly, so a changed
+ * status needs a new instance.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,11 @@
     {
         public readonly bool IsImportPatientsEnabled;
         public readonly string PatientsImportStatus = "Není znám stav serveru";
+
+        /// <summary>
+        /// The final PatientsImportStatus text, followed by the reason on a new line when the server
+        /// state does not allow importing. The default stays only when there is no status to show.
+        /// </summary>
         public readonly string ImportPatientsTooltip = "Není znám stav serveru";
 
         public readonly string AutoUpdateButtonContent = "Zapnout automatický režim";
@@ -81,11 +87,8 @@
                 {
                     PatientsImportStatus = $"Synchronizační služba čelí neočekávané chybě: {importStatus.LastException}";
                 }
-                else if (IsImportPatientsEnabled = (importStatus.CountNotImportedJobs.HasValue && importStatus.CountNotImportedJobs.Value > 0))
+                else if (importStatus.CountNotImportedJobs.HasValue && importStatus.CountNotImportedJobs.Value > 0)
                 {
-                    // The else-if condition sets IsImportPatientsEnabled as a side effect. For
-                    // example, a count of 3 sets it to true and reaches this line, but the block
-                    // below still replaces that value.
                     PatientsImportStatus = $"Probíhá zpracování úloh čekajících ve frontě. Počet: {importStatus.CountNotImportedJobs.Value} Stav: {importStatus.ProgressMessage}";
                 }
                 else
@@ -102,24 +105,14 @@
                     {
                         PatientsImportStatus = "Pacienti zatím nebyli nahráni do eKartotéky.";
                     }
-                    // Only this branch copies the message into the tooltip. The other two branches
-                    // leave the tooltip at its default text.
-                    ImportPatientsTooltip = PatientsImportStatus;
                 }
-                // The final enabled rule replaces the value set above. Import is enabled only when
-                // no import is running, the count is present and equals 0, and Error is exactly
-                // "false" after lowercasing. For example, a count of 3 with InProgress false gives
-                // false, and a missing count also gives false.
-                IsImportPatientsEnabled = !patientsImportStatus.PatientsImportStatus.InProgress;
-                if (IsImportPatientsEnabled)
-                {
-                    IsImportPatientsEnabled = patientsImportStatus.PatientsImportStatus.CountNotImportedJobs.HasValue && patientsImportStatus.PatientsImportStatus.CountNotImportedJobs.Value == 0;
-                    if (IsImportPatientsEnabled)
-                    {
-                        IsImportPatientsEnabled = "false".Equals(patientsImportStatus.PatientsImportStatus.Error);
-                    }
-                }
-                else
+
+                // The enabled flag and its explanation come from the same rule, so they cannot
+                // disagree: importing may start only when there is no reason against it.
+                string blockReason = GetImportBlockReason(patientsImportStatus);
+                IsImportPatientsEnabled = blockReason == null;
+
+                if (importStatus.InProgress)
                 {
                     // Replaces whichever message was chosen above.
                     PatientsImportStatus = "Právě probíhá import dat.";
@@ -131,7 +124,52 @@
                 {
                     PatientsImportStatus += $"\nImport selhal s chybou \"{patientsImportStatus.PatientsImportStatus.NewRequestLastException}\".";
                 }
+
+                // Built last, so that the tooltip repeats the final status text.
+                ImportPatientsTooltip = blockReason == null
+                    ? PatientsImportStatus
+                    : $"{PatientsImportStatus}\n{blockReason}";
             }
+        }
+
+        /// <summary>
+        /// Says why importing may not start, or returns null when nothing blocks it. The checks run
+        /// in a fixed order and the first one that applies gives the reason.
+        /// </summary>
+        private static string GetImportBlockReason(Wrapper.GetPatientsImportStatusOutputWrapper patientsImportStatus)
+        {
+            var importStatus = patientsImportStatus.PatientsImportStatus;
+
+            if (importStatus.InProgress)
+            {
+                string reason = "Import nelze spustit, dokud neskončí právě probíhající import.";
+                // The status line drops the queue details while an import is running, so the
+                // tooltip keeps them.
+                if (importStatus.CountNotImportedJobs.HasValue && importStatus.CountNotImportedJobs.Value > 0)
+                {
+                    reason += $"\nZbývá úloh: {importStatus.CountNotImportedJobs.Value} Stav: {importStatus.ProgressMessage}";
+                }
+                return reason;
+            }
+
+            if (!importStatus.CountNotImportedJobs.HasValue || importStatus.CountNotImportedJobs.Value < 0)
+            {
+                return "Import nelze spustit, protože server neuvedl platný počet úloh čekajících ve frontě.";
+            }
+
+            if (importStatus.CountNotImportedJobs.Value > 0)
+            {
+                return "Import nelze spustit, dokud nebudou zpracovány všechny úlohy čekající ve frontě.";
+            }
+
+            // Anything but "false" blocks importing, including a missing value, so the text does
+            // not claim that the server reported an error.
+            if (!"false".Equals(importStatus.Error))
+            {
+                return "Import nelze spustit, protože server nepotvrdil, že je bez chyby.";
+            }
+
+            return null;
         }
     }
 }
